The armour visual tests mostly stop once a look has changed or been undone the first time. Nothing checks that the cut body, the Mirebound own-mesh guard, the delayed shockwave hit or the custom wand clip works again after being taken off or switched off. The Gravewarden aura is checked only with all three pieces on, so an aura that starts too early or never ends would pass. Please cover these return trips, including the borrowed Mirebound look coming back once the own mesh is gone. Keep every existing check; no game code should change.

These facts are about state that players flip back and forth: armour goes on and off, and config switches go off and on. What the present lines pin down is mostly the first pass. The code behind them keeps state between passes, probably in tables and caches, and that is where a second pass goes wrong while the first stays right. So the need is for the facts to make the return trip.

The body hiding fact shows the gap clearly. It checks that the game's own mesh still has 12 indices, unequips the tunic, waits two frames and asserts that the body model holds the original mesh again. Then it is done. If the restore also made the hiding forget that the tunic is registered, the next wearing would leave the body whole under the tunic, and this fact would still be green.

With concrete values: the game mesh has 12 indices, and the cut list I expect is 2, 2, 2, 0, 1, 3, which is six. Suppose a second wearing leaves the original mesh in place. Under the present lines nobody looks, so it passes. Under the new lines `Assert.NotSame` fails straight away, and a wrong cut mesh would fail on the triangle list. I also repeat the check for 12 indices, because a second cut made in place would damage the shared mesh, and I take the tunic off again to see the original object return a second time.

The Mirebound guard has two returns to cover. In the present lines the fact ends its checks at `Assert.False(other.enabled)`, then unequips and destroys the stand-in mesh. I want one more wearing while that mesh exists, since the guard must act each time and not just once. I also want one wearing after it is destroyed, since the borrowed renderer has to come back switched on. A guard that disabled the renderer on the prefab instead of on the worn copy would pass today and would leave the player with an invisible tunic afterwards.

That last wearing depends on frames. The present cleanup unequips and destroys the object at once, without letting the game run. If I equipped again right after that, the player could well still carry the old worn copy, because the visuals are probably refreshed on a later frame, and the fact would then inspect the wrong renderers. Letting the cleanup run two frames after the unequip avoids this, and the stand-in is destroyed only once the worn copy has had time to go.

For the shockwave, the present lines turn `HitsFollowEffects` off, assert damage on the cast frame, and put the switch back to true in the finally block. Nothing is asserted after that. A delay path left disabled would go unnoticed. After the switch is back on I cast again, require the health to be unchanged on the cast frame, wait 0.6 s and require it to be lower.

I use a fresh troll at distance 4 for that cast rather than the one already hit. The earlier casts may have pushed the first troll, or left something on it that keeps ticking, and either would blur what the third cast proves. As an example, if the fresh troll starts at health h and the hit lands immediately despite the switch, the equality check fails at once. If the hit never lands, the comparison after the wait fails with its own message. Today both faults pass.

The Gravewarden fact has the widest gap. It equips hood, tunic and leggings in one loop and only then looks for the status effect and the two effect objects. The fact is meant to say that the full set starts them, yet an effect that came with the hood alone would satisfy every assert. Splitting the equips fixes this: after hood and tunic there must be no `SE_MagicBarrowgrove` and neither object, and after the leggings all three must be there.

Then comes the way back. Taking the leggings off must end the status effect and clear both objects from under the player, and putting them on again must bring all of it back. A leftover light is the sort of fault a player sees quickly and a test for the status effect alone would miss. Two frames should be enough for destroyed objects to leave the hierarchy, and it is the same wait the fact already uses after equipping.

Because the on and off states are each checked twice, I put them in two local functions inside that fact. They keep the prefix matching, since spawned copies may carry a suffix, and the comment explaining it moves along with the name lookup. I look for the two full prefixes in the off state as well, rather than for anything starting with `MagicFx_Gravewarden`, so another effect that shares the family name cannot fail the fact by accident.

The wand fact already goes from wand to staff and back, and finally turns `CustomWandAnimations` off and expects the plain controller. The missing step is turning the switch on again with the clip still planted. I expect an `AnimatorOverrideController` once more, with `ctrl` as its base and the staff clip mapped to `ours`. Checking the base matters, because wrapping a remembered wrapper would stack controllers and still satisfy a bare type check. The finally block already switches the option off and drops the clip, so the extra step needs no cleanup of its own.

I considered one general fact that walks every feature through a round trip. It would have to repeat each setup, such as the planted triangles, the stand-in mesh and the cached clip, and a failure would say less about which feature broke. Extending each fact where its setup already stands is shorter and keeps the message close to the cause.

What does repeat is the pair of a console command and two frames, so I add `PutOn` and `TakeOff` beside `Worn`. `PutOn` uses the equip command for an item the player already carries, while first wearings keep going through `Game.Equip`. `WornSkin` finds the single worn skinned renderer by mesh name and skips renderers without a mesh. I use it only for the new checks. The existing Mirebound lookup would throw on a missing mesh, and I do not want to soften that.

No existing assertion goes away, and the checks that move in the Gravewarden fact keep their conditions. The new expectations rest on behaviour I infer from what the facts already demand, so the whole class still has to be run. I would watch the empty-handed Gravewarden state most closely, since it relies on the effect objects being removed promptly. If one of these fails, I would treat it first as a possible fault in the feature rather than as a reason to relax the test.

@@ -38,6 +38,30 @@
     /// <summary>The renderers worn on the player (not the body).</summary>
     private static List<Renderer> Worn(Player p) =>
         p.GetComponentsInChildren<Renderer>(true).Where(r => r != p.GetComponent<VisEquipment>().m_bodyModel).ToList();
+
+    /// <summary>
+    /// The one worn skinned renderer whose mesh has this name. Renderers without a mesh are passed
+    /// over, and Single throws when no renderer or more than one matches.
+    /// </summary>
+    private static SkinnedMeshRenderer WornSkin(Player p, string mesh) =>
+        Worn(p).OfType<SkinnedMeshRenderer>().Single(r => r.sharedMesh != null && r.sharedMesh.name == mesh);
+
+    /// <summary>
+    /// Wears an item the player already carries and lets the visuals follow. A first wearing goes
+    /// through Game.Equip instead.
+    /// </summary>
+    private static void PutOn(string item)
+    {
+        Game.Run("equip " + item);
+        Game.S.Frames(2);
+    }
+
+    /// <summary>Takes an item off and lets the visuals follow.</summary>
+    private static void TakeOff(string item)
+    {
+        Game.Run("unequip " + item);
+        Game.S.Frames(2);
+    }
 
     private static string WornMesh(string item, bool helmet) => WornMesh(Item(item), helmet);
     /// <summary>
@@ -153,8 +177,16 @@
             // The game's own mesh keeps all 12 indices, so the cut is made on a separate mesh, and
             // unequipping can put the original object back.
             Assert.Equal(12, game.triangles.Length);
-            Game.Run("unequip " + tunic);
-            Game.S.Frames(2);
+            TakeOff(tunic);
+            Assert.Same(game, vis.m_bodyModel.sharedMesh);
+            // Worn a second time, the same triangles must go again, still without touching the
+            // game's own mesh, and taking the tunic off must put that mesh back once more.
+            PutOn(tunic);
+            Mesh again = vis.m_bodyModel.sharedMesh;
+            Assert.NotSame(game, again);
+            Assert.Equal(new[] { 2, 2, 2, 0, 1, 3 }, again.triangles);
+            Assert.Equal(12, game.triangles.Length);
+            TakeOff(tunic);
             Assert.Same(game, vis.m_bodyModel.sharedMesh);
         }
         finally
@@ -305,12 +337,22 @@
             Assert.True(worn.Single(r => r.sharedMesh.name == "MagicMireboundTunic_skin").enabled);
             var other = worn.Single(r => r.sharedMesh.name == "ArmorMageChest_Ashlands_skin");
             Assert.False(other.enabled);
+            // The guard must act on every wearing, not only on the first.
+            TakeOff(tunic);
+            PutOn(tunic);
+            Assert.True(WornSkin(p, "MagicMireboundTunic_skin").enabled);
+            Assert.False(WornSkin(p, "ArmorMageChest_Ashlands_skin").enabled);
         }
         finally
         {
-            Game.Run("unequip " + tunic);
+            // The frames in TakeOff let the worn copy go before the prefab loses its own mesh.
+            TakeOff(tunic);
             Object.DestroyImmediate(ours);
         }
+        // With the own mesh gone again, the borrowed look must come back switched on.
+        PutOn(tunic);
+        Assert.All(Worn(p), r => Assert.True(r.enabled, r.name));
+        Assert.True(WornSkin(p, "ArmorMageChest_Ashlands_skin").enabled);
     }
 
     [Fact]
@@ -385,6 +427,14 @@
             Assert.True(foe.GetHealth() < h1, "no hit on the cast frame");
         }
         finally { Set("Effects", "HitsFollowEffects", "true"); }
+        // Switched on again, the hit must wait for the ring again. A fresh troll is used because
+        // the earlier casts may have pushed the first one or left an effect on it.
+        var next = Game.Spawn("Troll", 4f);
+        float h2 = next.GetHealth();
+        TelneNia.Biomes.Meadows.HartsBoundSpell.Shockwave(p, p.transform.position, 1f, 1f, 1f);
+        Assert.Equal(h2, next.GetHealth());
+        Game.Wait(0.6f);
+        Assert.True(next.GetHealth() < h2, "no hit after the ring reached it with the switch on again");
     }
 
     [Fact]
@@ -398,14 +448,36 @@
         var light = se.m_startEffects.m_effectPrefabs[1].m_prefab.GetComponentInChildren<Light>(true);
         Assert.Equal(4f, light.range);
         Assert.Equal(0.6f, light.intensity);
-        foreach (var piece in new[] { "MagicBarrowgroveHood", "MagicBarrowgroveTunic", "MagicBarrowgroveLeggings" }) Game.Equip(piece);
-        Game.S.Frames(2);
-        Assert.True(p.GetSEMan().HaveStatusEffect("SE_MagicBarrowgrove".GetStableHashCode()));
         // Instances under the player are matched by prefix because spawned copies may carry a
         // suffix on the prefab name.
-        var names = p.GetComponentsInChildren<Transform>(true).Select(t => t.name).ToList();
-        Assert.Contains(names, n => n.StartsWith("MagicFx_GravewardenAura"));
-        Assert.Contains(names, n => n.StartsWith("MagicFx_GravewardenLight"));
+        List<string> Names() => p.GetComponentsInChildren<Transform>(true).Select(t => t.name).ToList();
+        void AssertSetOn()
+        {
+            Assert.True(p.GetSEMan().HaveStatusEffect("SE_MagicBarrowgrove".GetStableHashCode()));
+            var names = Names();
+            Assert.Contains(names, n => n.StartsWith("MagicFx_GravewardenAura"));
+            Assert.Contains(names, n => n.StartsWith("MagicFx_GravewardenLight"));
+        }
+        void AssertSetOff()
+        {
+            Assert.False(p.GetSEMan().HaveStatusEffect("SE_MagicBarrowgrove".GetStableHashCode()));
+            var names = Names();
+            Assert.DoesNotContain(names, n => n.StartsWith("MagicFx_GravewardenAura"));
+            Assert.DoesNotContain(names, n => n.StartsWith("MagicFx_GravewardenLight"));
+        }
+        // Two of the three pieces must not start anything yet.
+        Game.Equip("MagicBarrowgroveHood");
+        Game.Equip("MagicBarrowgroveTunic");
+        Game.S.Frames(2);
+        AssertSetOff();
+        Game.Equip("MagicBarrowgroveLeggings");
+        Game.S.Frames(2);
+        AssertSetOn();
+        // Breaking the set ends the effect and clears both objects; completing it starts them again.
+        TakeOff("MagicBarrowgroveLeggings");
+        AssertSetOff();
+        PutOn("MagicBarrowgroveLeggings");
+        AssertSetOn();
     }
 
     [Fact]
@@ -462,6 +534,13 @@
             Set("Animations", "CustomWandAnimations", "false");
             Attack();
             Assert.Same(ctrl, anim.runtimeAnimatorController);
+            // Switched on again, the wand is wrapped again, around ctrl itself and not around an
+            // earlier wrapper.
+            Set("Animations", "CustomWandAnimations", "true");
+            Attack();
+            var again = Assert.IsType<AnimatorOverrideController>(anim.runtimeAnimatorController);
+            Assert.Same(ctrl, again.runtimeAnimatorController);
+            Assert.Same(ours, again["Fireball Staff Attacks (1)"]);
         }
         finally
         {
